GetAll and Get on the schedule pattern types facade accept both a maintenanceMode argument and a queryParameters dictionary, but the two cannot be combined freely. If the dictionary carries its own maintenanceMode entry, the call fails with an ArgumentException about a duplicate key before any request is made. Callers who assemble the whole query in one dictionary have to pull that entry out and pass it separately. A maintenanceMode entry in queryParameters should be accepted by both methods and take precedence over the argument. Calls without such an entry should send the same query as today.

Both read methods that take queryParameters start from a dictionary holding a single maintenanceMode entry, then Concat the caller's dictionary onto it and rebuild the result with ToDictionary. Concat is happy to yield the same key twice, but ToDictionary is not, so a caller who includes maintenanceMode gets an ArgumentException. The comment in GetAll admits as much: the key cannot be overridden there. Get has the same merge and the same limit, without a comment saying so.

The failure is awkward because maintenanceMode has a default. Someone who calls GetAll with only queryParameters, containing maintenanceMode set to true, never mentions the argument at all, yet collides with the false that the signature fills in. The parameter is meant for arbitrary query keys, and the one key the facade already knows about is the only one it refuses.

There has to be a rule for which value wins, and I let the dictionary win. The argument's default cannot be told apart from an explicit false, so any rule that favours the argument would silently discard the caller's entry in exactly the case that matters. Throwing only when the two values disagree has the same flaw, since true in the dictionary disagrees with the untouched default. An entry in the dictionary is always something the caller put there on purpose.

For the merge itself I could keep the LINQ chain and filter or group the keys, but assigning each caller entry through the indexer says what is meant: start with the default, then let later values replace earlier ones. As both methods need the identical rule, I put it in one private static method, MergeParameters, and have each of them call it. With the chain gone, nothing here needs System.Linq any more, so that using goes too.

Take GetAll with queryParameters holding maintenanceMode = true and page = 2. At present the seed is maintenanceMode = false, the concatenated sequence has maintenanceMode twice, and ToDictionary throws before the uri is built. With the merge by assignment, the seed value false is replaced by true, page is added, and BuildQueryStrings receives maintenanceMode = true followed by page = 2. For Get with id 3 and only page = 2 in the dictionary, both forms hand over maintenanceMode = false and page = 2, so the path and query come out alike.

Order deserves some care, because the summary on GetAll promises that maintenanceMode is the first key. Replacing the value of an existing key leaves the entry where it is, and a dictionary that only ever has entries added enumerates in insertion order in practice, which is also what the present code relies on. So the promise holds even if the caller lists maintenanceMode last. The merge writes only to its own fresh dictionary, never to the one the caller passed in, so a caller can reuse theirs between calls.

A few edges stay deliberately plain. A null dictionary yields just the argument's value. A null entry for maintenanceMode replaces the default with null, which puts the same thing in the dictionary as passing null for the nullable argument. Key comparison remains case-sensitive, so MaintenanceMode with a capital M is still a separate key that travels alongside the default; folding case would alter queries that work now. A caller who passes true as the argument and false in the dictionary gets false, which is worth stating in the summaries because it previously failed loudly. The facade is constructed elsewhere from just a restClient, and neither that nor the two public signatures changes.

A test should use a fake IRestClient that records the string given to AtUrl. It should pin down, for both GetAll and Get, that a maintenanceMode entry of true in the dictionary beats the default and appears once, that it also beats an explicit argument, and that a dictionary without the key gives the same string as before. One more check should confirm that the caller's dictionary is unmodified afterwards. The exact text of the query string comes from QueryStringHelper, so the expected values are probably best built through it rather than typed out.

@@ -3,9 +3,10 @@
  * RestResponse from each one. Each method builds a path relative to the client, with no base URL
  * joined here, and passes it to restClient.AtUrl and then to the verb call that matches the
  * operation. Only maintenanceMode is sent by default; there is no filter parameter.
+ * Where a method takes queryParameters, a maintenanceMode entry in it replaces the value of the
+ * maintenanceMode argument.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -19,15 +20,12 @@
 
 		/// <summary>
 		/// maintenanceMode is nullable, defaults to false and is always the first key in the query.
+		/// A maintenanceMode entry in queryParameters takes precedence over the argument, even
+		/// when the argument is passed explicitly.
 		/// </summary>
 		public async Task<RestResponse<SchedulePatternTypes>> GetAll (bool? maintenanceMode = false, Dictionary<string, dynamic> queryParameters = null) {
 
-			var parameters = new Dictionary<string, dynamic>() {{"maintenanceMode",maintenanceMode}};
-			// ToDictionary throws ArgumentException when queryParameters contains maintenanceMode
-			// again, so that key cannot be overridden here.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-					.ToDictionary(pair => pair.Key, pair => pair.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 string uri = "ReferenceData/SchedulePatternTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<SchedulePatternTypes>();
 		}
@@ -37,12 +35,13 @@
 			return await restClient.AtUrl(uri).Get<SchedulePatternTypeSummaries>();
 		}
 
+		/// <summary>
+		/// Reads one schedule pattern type. As in GetAll, a maintenanceMode entry in
+		/// queryParameters takes precedence over the argument.
+		/// </summary>
 		public async Task<RestResponse<SchedulePatternType>> Get (int id, bool? maintenanceMode = false, Dictionary<string, dynamic> queryParameters = null) {
 
-			var parameters = new Dictionary<string, dynamic>() {{"maintenanceMode",maintenanceMode}};
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-					.ToDictionary(pair => pair.Key, pair => pair.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
 // An id of 3 gives ReferenceData/SchedulePatternTypes/3 followed directly by the query string.
 string uri = $"ReferenceData/SchedulePatternTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await restClient.AtUrl(uri).Get<SchedulePatternType>();
@@ -64,5 +63,19 @@
 			// Delete is called without type arguments and yields RestResponse<NoResponse>.
 			return await restClient.AtUrl(uri).Delete();
 		}
+
+		/// <summary>
+		/// Starts from the maintenanceMode argument and lays queryParameters over it, so that the
+		/// caller's entries win. The caller's dictionary is not modified.
+		/// </summary>
+		private static Dictionary<string, dynamic> MergeParameters (bool? maintenanceMode, Dictionary<string, dynamic> queryParameters) {
+			var parameters = new Dictionary<string, dynamic>() {{"maintenanceMode",maintenanceMode}};
+			if (queryParameters != null) {
+				// Assigning to an existing key replaces its value and keeps its place in the query.
+				foreach (var pair in queryParameters)
+					parameters[pair.Key] = pair.Value;
+			}
+			return parameters;
+		}
 	}
 }
